The language flag and name on a datasheet cell can disagree with what happens when the cell is pressed. The cell shows the language stored in the datasheet, but if the selected procedure does not list that language, the player opens in the procedure's default one. A datasheet with no stored language shows no flag at all, although it also opens in the default. Users pick a datasheet partly by its flag, so the cell should always show the language the procedure will really open in. Which language gets opened must not change.

The cell answers the question "which language is this datasheet in?" twice, and the two answers follow different rules. When it fills its labels, it takes `datasheetData.metadata.language` as it stands and looks up the name and flag for that code. When it is pressed, it takes the same field but first asks whether `StatusHolder.instance.selectedProcedure.languages` contains it, and falls back to `selectedProcedure.defaultLanguage` if not. Nothing ties the label to that second rule.

The rules agree only while the stored language is one the procedure lists. Take a procedure that lists "en" and "it" with "en" as its default, and a datasheet whose stored language is "fr". Under the present lines, if the language database has an entry for "fr", the cell shows the French name and flag. Pressing it fails the `Contains` check and puts "en" into `selectedLanguageCode`. The cell has promised French and the selection says English.

The second case is a datasheet whose language is empty. The label code sees `string.IsNullOrEmpty(languageCode)`, hides the label and returns. The click handler has no such gap: an empty code is not among the listed ones, so it selects "en" again. The cell says nothing about the language even though the outcome is already fixed and known. Under the new lines both datasheets show the entry for "en", provided the database has one, and pressing either still selects "en". A datasheet stored as "it" shows and selects "it" before and after.

The rule worth keeping is the one in the click handler, because it is the one with consequences. I move it unchanged into `GetPlayLanguage`, which returns the stored language if the procedure lists it and the default otherwise. `OnClickPlayButton` assigns the result to `selectedLanguageCode`, so the selected language is the same as today for every input, and the label asks the same method. With a single place that decides, the two cannot drift apart again if the fallback is ever refined.

The opposite repair would be to let the click honour whatever the label shows. I reject it because the fallback exists precisely so that a procedure is not opened in a language it does not list, and removing it would trade a misleading flag for a player asked for content that probably is not there. Copying the `Contains` check into the label code would give the right flag today, but it would leave two copies of the rule, which is how this mismatch is possible in the first place.

The label block also leaves `SetTexts` and becomes `SetLanguageLabel`. In its present position the block reads the datasheet's raw field next to the other raw texts, and its early return is safe only because it comes last, as its own comment admits. The label is now derived from the datasheet and the procedure together, so I prefer it as a step of its own. `RefreshCellView` calls it directly after `SetTexts`, which keeps the order in which the cell is filled.

The hiding behaviour has to survive for the cases that still need it. If the resolved code is empty, which now means the procedure has no default either, or if the database entry is null, the label object is deactivated. Otherwise it is activated before the name and flag are set, which matters because scroller cells are reused and an earlier datasheet may have hidden the label. The lookup itself is the same indexer expression as before. Whether that indexer returns null or throws for an unknown code depends on the dictionary type, which I have not checked, so I leave that point as it is.

One dependency is new for the label: filling it now reads `selectedProcedure`, where before it needed only the datasheet and the language database. The click handler already relies on that object, and the datasheet selection page probably runs only after a procedure has been chosen, but any other screen that refreshes these cells should be checked for this. To avoid widening the requirement further, `SetLanguageLabel` returns before resolving anything when no label is assigned, so a cell without one does not touch the procedure on this path.

For callers little changes. `GetPlayLanguage` and `SetLanguageLabel` are private, and the size calculation cell that derives from this class measures the title through `GetText`, which I do not touch. The visible difference is confined to the label: an unlisted language now gives the default's flag, and a missing language gives a flag where there was none. The header comment should say so too, since it describes the flag simply as the datasheet's language.

A test should pin the agreement rather than a particular flag. For a procedure listing "en" and "it" with default "en", cells with stored languages "it", "fr" and empty should show "it", "en" and "en", and `selectedLanguageCode` after a press should be the same code each time. Two further cases deserve coverage: an empty default with an unlisted stored language, where the label must be hidden, and one cell initialised first with that datasheet and then with a listed language, where the label must come back.

@@ -1,6 +1,7 @@
 /*
- * Scroller cell for one datasheet: it shows the datasheet's form values, start date, language
- * flag, status chip and progress, and starts the procedure player when pressed. Init stores the
+ * Scroller cell for one datasheet: it shows the datasheet's form values, start date, the flag of
+ * the language it will be played in, status chip and progress, and starts the procedure player
+ * when pressed. Init stores the
  * datasheet and calls RefreshCellView, which sets button interactability from the user's role and
  * the datasheet status, then fills texts, chip and progress. OnClickPlayButton writes the
  * datasheet, instance id and language into StatusHolder. It then chooses approval, resume or a
@@ -108,25 +109,30 @@
                     dateText.text = TextManager.Translate("DATASHEET_START_DATE", TimeUtility.FormatDate(dateTime));
                 }
             }
-            if (languageLabel)
-            {
-
-                string languageCode = datasheetData.metadata.language;
-                // A missing language code or a null dictionary entry hides the flag label; the
-                // return only ends SetTexts, because this is its last block.
-                if (string.IsNullOrEmpty(languageCode) || GenericSettings<LanguageDatabase>.instance.languageDictionary[languageCode] == null)
-                {
-                    languageLabel.gameObject.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    languageLabel.gameObject.SetActive(true);
-                }
-                languageLabel.SetLanguageText(GenericSettings<LanguageDatabase>.instance.languageDictionary[languageCode].languageName);
-                languageLabel.SetFlagSprite(GenericSettings<LanguageDatabase>.instance.languageDictionary[languageCode].flagIcon);
-            }
-
+        }
+
+        /// <summary>
+        /// Shows the name and flag of the language the player will open this datasheet in, which
+        /// can differ from the language stored in the datasheet.
+        /// </summary>
+        private void SetLanguageLabel()
+        {
+            if (!languageLabel)
+            {
+                return;
+            }
+
+            string languageCode = GetPlayLanguage(datasheetData);
+            // An empty language code or a null dictionary entry hides the flag label.
+            if (string.IsNullOrEmpty(languageCode) || GenericSettings<LanguageDatabase>.instance.languageDictionary[languageCode] == null)
+            {
+                languageLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            languageLabel.gameObject.SetActive(true);
+            languageLabel.SetLanguageText(GenericSettings<LanguageDatabase>.instance.languageDictionary[languageCode].languageName);
+            languageLabel.SetFlagSprite(GenericSettings<LanguageDatabase>.instance.languageDictionary[languageCode].flagIcon);
         }
 
         /// <summary>
@@ -207,6 +213,7 @@
             }
             mainButton.SetInteractable(interactable);
             SetTexts(datasheetData);
+            SetLanguageLabel();
 
             SetChipsStatus();
             SetProgress();
@@ -220,17 +227,7 @@
         {
             StatusHolder.instance.selectedDatasheet = datasheetData;
             StatusHolder.instance.selectedProcedure.currentInstanceGuid = datasheetData.uid;
-            string language = datasheetData.metadata.language;
-            // The datasheet's own language is used only if the procedure lists it; otherwise the
-            // procedure's default language is used.
-            if (StatusHolder.instance.selectedProcedure.languages.Contains(language))
-            {
-                StatusHolder.instance.selectedLanguageCode = language;
-            }
-            else
-            {
-                StatusHolder.instance.selectedLanguageCode = StatusHolder.instance.selectedProcedure.defaultLanguage;
-            }
+            StatusHolder.instance.selectedLanguageCode = GetPlayLanguage(datasheetData);
 
             // to_sign and to_validate go to approval, in_progress resumes, and every other status,
             // for example ready, starts from scratch.
@@ -240,6 +237,21 @@
         }
 
         /// <summary>
+        /// The datasheet's own language is used only if the selected procedure lists it; otherwise
+        /// the procedure's default language is used. The language label and the click handler both
+        /// rely on this, so the cell shows the language that is really opened.
+        /// </summary>
+        private string GetPlayLanguage(DatasheetData datasheetData)
+        {
+            string language = datasheetData.metadata.language;
+            if (StatusHolder.instance.selectedProcedure.languages.Contains(language))
+            {
+                return language;
+            }
+            return StatusHolder.instance.selectedProcedure.defaultLanguage;
+        }
+
+        /// <summary>
         /// Approval needs the supervisor role; without it an alert opens and the player is not
         /// started.
         /// </summary>
